When the computer takes its turn, nothing tells the player where it fired or what happened. After the pause one cell on the player's own board quietly changes colour, and the player has to scan all hundred cells to spot it.

After every computer shot, the page should show a short line naming the target cell (for example D3) and whether the shot missed, hit, or sank a ship. When the computer wins, the existing win message should still be what remains on screen.

AiDoTurn picks a target, calls ReceiveFire on it and writes the changed cells back into game.Player_1.PlayerBoard. It does this in one of two branches: the targeted search or the random "dumb" pick. After that it either announces the computer's win or sets aiPlayerGrid.IsItemClickEnabled back to true. Apart from the board redraw, nothing in that path tells the player anything. The only text the page sets is winTextblock, and only when someone has won. So the outcome of the computer's shot is never stated anywhere.

I will add one small private method that takes the fired-on cell and writes a sentence into winTextblock. I will call it at the end of each branch, right after the write-back. The variable cellToFireOn is declared separately inside each branch, so two calls are simpler than hoisting the declaration and reshaping the branches. The call has to come before the win check. That way, on the shot that sinks the last ship, the win check runs afterwards and overwrites the text with the existing "Wins!" message, and that message is what the player ends up seeing. I reuse winTextblock rather than adding a new control because it is the page's existing message area and the click handler already writes to it directly. Using it needs no new element in the markup.

The outcome comes from the same tests the file already uses. A cell whose ParentShip is null is open water, so the shot missed. A non-null ParentShip whose IsSunk is true means the shot sank a ship. Otherwise it was a hit. This mirrors the ParentShip null and IsSunk checks around ReceiveFire, so I never need to know which CellState a miss or a sinking shot leaves behind. The cell's name comes from its index on the board. The size handler sizes cells so that exactly ten fit in a row, so the board is probably stored row by row. The column letter is 'A' plus index % 10, and the row number is index / 10 + 1. This also matches the existing comment, where C5 sits left of D5, so the letter is the column. The text uses plain string concatenation and game.Player_2.PlayerID as the shooter, following the file's existing style.

Take two examples. If the computer fires at index 23 and there is no ship there, today the player only sees a recoloured cell. With the change the line reads "<computer id> fired at D3 and missed.", because 23 % 10 is 3 (D) and 23 / 10 + 1 is 3. Index 0 holding the last cell of a ship gives "fired at A1 and sunk a ship." Index 99 gives J10.

A test should pin down four things: the index-to-name mapping at the corners (0 is A1, 9 is J1, 90 is A10, 99 is J10), each of the three outcome words, and that a game-ending computer shot leaves the win text in place. The player's own clicks do not touch the message except on a winning shot, so the last computer shot stays described until the next one replaces it. Saving is not affected, because nothing new goes into GameContract.

@@ -144,6 +144,26 @@
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
         Frame.Navigate(typeof(TitlePage));
+    }
+
+    /// <summary>
+    /// Tells the player where the computer just fired and what the shot did. On a winning shot
+    /// the message is replaced by the win text afterwards.
+    /// </summary>
+    private void ShowAiShot(Cell cell)
+    {
+        // Ten cells fit in each row, so the index gives the column letter and the row number.
+        int index = game.Player_1.PlayerBoard.IndexOf(cell);
+        char column = (char)('A' + index % 10);
+        int row = index / 10 + 1;
+        string outcome;
+        if (cell.ParentShip == null)
+            outcome = "missed";
+        else if (cell.ParentShip.IsSunk)
+            outcome = "sunk a ship";
+        else
+            outcome = "hit";
+        winTextblock.Text = game.Player_2.PlayerID + " fired at " + column + row + " and " + outcome + ".";
     }
 
     public async void AiDoTurn()
@@ -190,6 +210,7 @@
             {
                 game.Player_1.PlayerBoard[game.Player_1.PlayerBoard.IndexOf(cellToFireOn)] = cellToFireOn;
             }
+            ShowAiShot(cellToFireOn);
         }
         else
         {
@@ -210,6 +231,7 @@
             {
                 game.Player_1.PlayerBoard[game.Player_1.PlayerBoard.IndexOf(cellToFireOn)] = cellToFireOn;
             }
+            ShowAiShot(cellToFireOn);
         }
         // Check win/loss condition (if the AI destroyed all ships)
         if (game.Player_1.AllShipsSunk())
